Looking up the dynamic coin row for a level returns null whenever no row's range covers that level: above the last range, below the first, or in a gap between two. Callers read the coefficient straight from the result, so a small hole in the table breaks them. Such a level should get the row for the closest range below it, or the lowest range if none lies below. Levels that are covered must keep the row they get today, and null should remain only when the table has no usable range. Callers also need to be able to tell whether a returned row really covers their level.

The lookup starts with re set to null and walks every value in _dic. A row is taken when nothing has been taken yet, its levelRange has at least two entries, and the level lies between the first two entries, both ends included. Whatever is in re at the end is returned, so null is the answer for any level that no row covers. The existing comment says as much: a null result means nothing matched.

That answer is not useful to the code that asks. As I know the program, BundlePart, DifficultyDynamic and OperationsActivity1Part each take the result and read coefficient from it on the next statement. For them a null is not a signal to choose another path; it is a null reference exception. The cause is that the table is expected to cover every level a player can reach, while nothing in the lookup deals with a level it misses.

Suppose the table holds three rows with ranges {1,10}, {11,20} and {31,40}. Level 15 matches the second row today. Level 25 falls in the gap and gives null, level 45 is past the end and gives null, and level 0 is before the start and gives null too. Only the first of these four lookups yields a coefficient, although for the other three there is an obvious neighbouring row a designer would expect to apply.

The rule I want is that a level keeps the last range it has passed. Level 25 has gone beyond {11,20} and has not reached {31,40}, so it gets {11,20}. Level 45 gets {31,40}. Only when no range lies below the level does the lookup turn upward, so level 0 gets {1,10}. This treats ranges as tiers that a player climbs, and in a gap it never hands out a tier early.

I consider picking whichever bound is numerically closest and reject it. With the same rows, level 30 is one step from {31,40} and ten steps from {11,20}, so pure distance would give the higher tier before it starts. The coefficient would then switch somewhere in the middle of the gap, at a point that appears nowhere in the table. Preferring the range below keeps the switch at a lower bound that somebody wrote down.

Another option is to leave the getter returning null and put the fallback in a separate lookup. That protects nobody until every caller is moved over, and the callers all want the same thing. Changing what the existing getter returns for an uncovered level fixes them in place. The signature stays the same, and since those callers dereference the result at once, they cannot be relying on null as a meaningful answer.

Something is lost by doing that, though: null was the only way to learn that the table does not cover a level. I want that knowledge to stay available, so a row gets a public containsLevel that answers whether a level is inside its own range. For level 25 the returned row {11,20} answers false, and for level 15 the same row answers true. The lookup uses the same method for its match, so the two cannot disagree about the bounds.

Matches must not shift. The walk still stops considering rows once re is set, so where ranges overlap the first row in forEachValue order still wins. With {1,10} and {5,20} both present, level 7 goes to whichever comes first, as it does now. A fallback candidate collected before the match is found is simply ignored, because re is checked first after the walk ends.

Malformed ranges need a decision, because the fallback compares bounds even when a row does not match. Rows with fewer than two entries are skipped today and have to stay skipped, otherwise reading the second entry would throw. A reversed range such as {20,10} can never match, since no level is both at least 20 and at most 10. If it took part in the fallback it could still be returned, so hasLevelRange asks for two entries in ascending order. Adding that to the match test excludes nothing that matches now.

A null levelRange is a different matter. The present condition reads Length directly, so such a row throws if it is reached before a match, and it is not touched after one. hasLevelRange reads Length in the same way and the check on re still comes first, so that behaviour carries over. I do not want to hide a broken row behind this feature.

I keep all of this in the one walk. The alternative is a list sorted by lower bound, prepared whenever the map is replaced or extended. That would have to be kept in step with _dic at each of those points, and it would still need the map's order to settle overlaps the way they are settled now. Two more locals in the existing walk, below and above, give the answer with no extra state to go stale.

Each candidate needs its own comparison. Among ranges that end before the level, the one with the highest upper bound is closest; among ranges that start after it, the one with the lowest lower bound is. Both use a strict comparison, so on a tie the earlier row stays, which is the same first-wins rule the match follows. Any usable row that neither covers the level nor ends before it must start after it, so a plain else is enough for the last case.

Null is still possible after this. _dic is empty before the table is read, and a table whose rows all have unusable ranges offers no candidate either. I would rather return null there than invent a row, because a made-up coefficient would hide a loading mistake. The summary on the getter has to say this, and the comments about null and skipped rows need to change along with the behaviour.

Tests should pin the three sample ranges at levels 10, 11, 20 and 31 for exact bounds, then 0, 25, 30 and 45 for the fallback, with 30 guarding against a distance-based rule. The rows should be put into the map in more than one order, so that the result does not hinge on a neighbour being seen first. I would also add a one-entry row and a {20,10} row that must never come back, an empty map that gives null, and containsLevel checked on both a matched and a fallback row.

@@ -1,7 +1,8 @@
 /*
  * Keeps operationsActivity1DynamicCoin rows in a static map keyed by id and picks a row by level
- * through a linear scan of its values. The byte stream methods read and write id, coefficient and
- * levelRange in one shared order.
+ * through a linear scan of its values. A level that no row covers gets the closest row below it, or
+ * the lowest row when nothing lies below. The byte stream methods read and write id, coefficient
+ * and levelRange in one shared order.
  */
 using System;
 using ShineEngine;
@@ -22,9 +23,26 @@
 	public int coefficient;
 
 	/// <summary>
-	/// level range
+	/// level range([最低,最高],含两端)
+	/// 少于两项或最低大于最高的行不参与按等级查找
 	/// </summary>
 	public int[] levelRange;
+
+	/// <summary>
+	/// levelRange是否可用(至少两项,且最低不大于最高)
+	/// </summary>
+	private bool hasLevelRange()
+	{
+		return levelRange.Length>=2 && levelRange[0]<=levelRange[1];
+	}
+
+	/// <summary>
+	/// 关卡等级是否在本行的levelRange内(含两端),可用来区分命中的行与就近取得的行
+	/// </summary>
+	public bool containsLevel(int level)
+	{
+		return hasLevelRange() && levelRange[0]<=level && level<=levelRange[1];
+	}
 
 	/// <summary>
 	/// 存储集合(未读表时为空)
@@ -58,22 +76,63 @@
 	}
 
 	/// <summary>
-	/// 按关卡等级取动态金币配置(levelRange为[最低,最高];没有为null)
+	/// 按关卡等级取动态金币配置(levelRange为[最低,最高])
+	/// 没有行包含该等级时,取其下方最近的一行;下方没有则取最低的一行
+	/// 只有表中没有可用的levelRange时才为null
 	/// </summary>
 	public static GOperationsActivity1DynamicCoinConfig getGOperationsActivity1DynamicCoinConfig(int level)
 	{
 		GOperationsActivity1DynamicCoinConfig re=null;
+		// Fallback candidates, used only when no row covers the level: the closest range that ends
+		// before it and the closest range that starts after it.
+		GOperationsActivity1DynamicCoinConfig below=null;
+		GOperationsActivity1DynamicCoinConfig above=null;
 
 		_dic.forEachValue(v=>
 		{
+			// Rows with fewer than two entries or with reversed bounds are skipped. When ranges
+			// overlap, the first row in forEachValue order wins.
+			if(re!=null || !v.hasLevelRange())
+				return;
+
 			// levelRange is treated as inclusive bounds: with {10,20}, levels 10 and 20 match but
-			// 21 does not. Rows with fewer than two entries are skipped. When ranges overlap, the
-			// first row in forEachValue order wins, and a null result means nothing matched.
-			if(re==null && v.levelRange.Length>=2 && v.levelRange[0]<=level && level<=v.levelRange[1])
+			// 21 does not, and that row then becomes a candidate below level 21.
+			if(v.containsLevel(level))
 				re=v;
+			else if(v.levelRange[1]<level)
+				below=pickHigherEnd(below,v);
+			else
+				above=pickLowerStart(above,v);
 		});
 
-		return re;
+		if(re!=null)
+			return re;
+
+		// A level in a gap keeps the last range it has passed, so the next one never starts early.
+		// Both candidates are null only when the table has no usable range.
+		return below!=null ? below : above;
+	}
+
+	/// <summary>
+	/// 取最高等级更高的一行(相同时保留cur;cur可为null)
+	/// </summary>
+	private static GOperationsActivity1DynamicCoinConfig pickHigherEnd(GOperationsActivity1DynamicCoinConfig cur,GOperationsActivity1DynamicCoinConfig v)
+	{
+		if(cur==null || v.levelRange[1]>cur.levelRange[1])
+			return v;
+
+		return cur;
+	}
+
+	/// <summary>
+	/// 取最低等级更低的一行(相同时保留cur;cur可为null)
+	/// </summary>
+	private static GOperationsActivity1DynamicCoinConfig pickLowerStart(GOperationsActivity1DynamicCoinConfig cur,GOperationsActivity1DynamicCoinConfig v)
+	{
+		if(cur==null || v.levelRange[0]<cur.levelRange[0])
+			return v;
+
+		return cur;
 	}
 
 	/// <summary>
